The rule that checks a relationship clause's literal against the remote primary-key column only gives a complete message if it has been validated first. Read the message arguments earlier and the offending value is null. If a later validation reaches no verdict, the value from the previous one is still reported, and the type name comes from a fresh column lookup, not from the column that was judged.

The message arguments should be right whenever they are read, and value and type name should belong to the same check. Validation results and argument order must not change.

The weakness is an ordering dependency between two public members. Validate stores the verdict's value in _failedValue as a side effect, and MessageArguments reads that field. Nothing forces a caller to go through Validate first, and nothing signals the mistake: the arguments come back looking well formed, with null in first position. The header comment even states the dependency as a fact to live with, which is a fair sign that it should go.

There is a second, quieter problem in the same state. Validate leaves early with null when the literal is missing or the column does not resolve, and that path never touches _failedValue. A rule that is validated twice, the second time without a verdict, therefore still offers the first run's value. Besides that, the type name is read through Column at message time, and Column asks the resolver again on every read. So the two arguments can in principle describe two different moments.

What belongs together is the column, the value and the outcome of one check, so I want to hold them as one thing. A small private nested class, Judgement, carries the three, and a private Judge method produces it, or null where no verdict is possible. Validate becomes thin: it stores what Judge returns and passes on its CanConvert. Because the assignment happens on every run, including the one without a verdict, the old value cannot linger.

The simplest alternative is to drop the field altogether and let MessageArguments always judge afresh. That removes the mutable state, but it runs the conversion a second time for every failure, and the message could then describe a literal other than the one Validate rejected. I prefer to report the stored judgement when there is one and to fall back to Judge only when there is none. The fallback result is not stored, so reading the message never alters what a later read sees; only Validate writes the field.

Take the literal "abc" against a column whose friendly type name is "integer", and assume the verdict carries the literal back as its value. Reading MessageArguments before Validate gives null and "integer" today. With the new lines no judgement is stored, Judge runs, and the arguments are "abc" and "integer". After Validate both versions give "abc" and "integer", and the new one takes both from the stored judgement without asking the resolver again.

Now let that same rule be validated once with "abc" and then again once the literal is missing. The second Validate returns null in both versions. The present lines then still report "abc", whereas the new ones find no judgement, get null from Judge as well, and report null with "integer". Whether a clause's literal ever changes during a rule's life is something I still have to check; probably it does not, but the rule should not depend on that.

The case without a verdict needs care in MessageArguments. With a missing literal there is no judgement to take the column from, so I fall back to Column for the type name, which is what callers get now. With an unresolved column the dereference still fails, as it does at present; inventing a placeholder text for that would be a separate decision. Inside Judge the column must be looked up only when a literal exists, because the present condition short-circuits in that order. I look it up once and use the same reference for the null check, the conversion and the judgement, so the type that was judged is the type that is reported.

The verdict's own type is only ever held in a var here, so I copy its Value and CanConvert into Judgement instead of naming that type. CanConvert is a Boolean? there, matching what Validate returns. The rule factory that creates this rule has no reason to change, since construction is not involved. The header and the field's summary both describe the old dependency, so they have to be reworded.

Tests should pin down that arguments read before Validate carry the verdict's value and the type name in that order, and that reading them after a failed Validate does not call the converter again. A further one should validate with a verdict and then without, expecting null from Validate and no leftover value. The last should swap the resolver's column after Validate and expect the type name of the column that was judged.

@@ -1,9 +1,10 @@
 /*
  * Checks that the local literal of a relationship clause converts to the data type of the remote
  * primary-key column under the clause's operator; it mirrors the column-literal rule with the
- * sides swapped. Validate runs an operator-aware wrapper around the injected converter and keeps
- * the verdict's value. MessageArguments later reports that value first, followed by the column's
- * type name, so the message depends on Validate having run.
+ * sides swapped. Judge runs an operator-aware wrapper around the injected converter and holds the
+ * verdict together with the column it was reached for. Validate keeps that judgement, and
+ * MessageArguments reports its value first, followed by the column's type name. Where Validate has
+ * left no judgement, MessageArguments makes its own, so the two can be used in any order.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
@@ -20,9 +21,10 @@
         private readonly FlexibleRelationshipPrimaryKeyColumnClauseExpression _remoteColumnClauseExpression;
         private readonly OperatorType _operatorType;
         /// <summary>
-        /// Null until Validate records the verdict's value.
+        /// The judgement of the latest Validate; null before the first one, and when the latest
+        /// one reached no verdict.
         /// </summary>
-        private String _failedValue;
+        private Judgement _judgement;
 
         public LiteralColumnClauseExpressionValidationRule(
             IValidationContext validationContext,
@@ -46,24 +48,37 @@
 
         public Severity Severity => Severity.Error;
 
-        public IStringFormatArguments MessageArguments =>
-            new StringFormatArguments(_failedValue)
-                .Add(Column.DataType.FriendlyName);
+        public IStringFormatArguments MessageArguments
+        {
+            get
+            {
+                var judgement = _judgement ?? Judge();
+
+                return new StringFormatArguments(judgement?.Value)
+                    .Add((judgement?.Column ?? Column).DataType.FriendlyName);
+            }
+        }
 
         public Boolean? Validate()
         {
+            _judgement = Judge();
+
+            return _judgement?.CanConvert;
+        }
+
+        private Judgement Judge()
+        {
             // A missing literal or an unresolved column yields no verdict instead of a failure.
-            if (LocalLiteral == null || Column == null)
+            var column = LocalLiteral == null ? null : Column;
+            if (column == null)
                 return null;
 
             // A fresh wrapper is built on every call, so the operator passed at construction
             // shapes the conversion check.
             var verdict = new OperatorAwareCanConvertValueJudge(_canConvertValueJudge)
-                .CanConvertValue(LocalLiteral, Column.DataType, _operatorType);
+                .CanConvertValue(LocalLiteral, column.DataType, _operatorType);
 
-            _failedValue = verdict.Value;
-
-            return verdict.CanConvert;
+            return new Judgement(column, verdict.Value, verdict.CanConvert);
         }
 
         private String LocalLiteral => _localLiteralClauseExpression?.Value;
@@ -72,5 +87,21 @@
         /// Re-resolved against the primary-key side on each read; nothing is cached.
         /// </summary>
         private IColumn Column => _resolver.ResolvePrimaryKey(_remoteColumnClauseExpression.Column);
+
+        private class Judgement
+        {
+            public Judgement(IColumn column, String value, Boolean? canConvert)
+            {
+                Column = column;
+                Value = value;
+                CanConvert = canConvert;
+            }
+
+            public IColumn Column { get; }
+
+            public String Value { get; }
+
+            public Boolean? CanConvert { get; }
+        }
     }
 }
